SpecHeatV treats its two _TP input codes differently when the intermediate cannot be computed. L_TP quietly falls back to a value that depends on the first input alone, while V_TP gives up and ends in a failed lookup. V_TP should fall back in the same way by default, using the counterpart that belongs to the V side. Because a fallback value ignores the second input, code in the class that needs both inputs honoured must also be able to refuse it for either code and get the failed lookup instead. Existing calls must keep compiling, and L_TP results must not change by default.

Both _TP branches work in two steps. They compute an intermediate from Prop1 and Prop2, have CheckASRPoutput judge it, and hand the accepted result to cv_V_Tv or cv_L_Tv as the second input. They part ways when the intermediate is rejected. The L_TP branch calls cv_B_T with Prop1 alone, and the V_TP branch does nothing. In that case Value is still -1E+35 and ErrCode is still -999 when the final check runs, so a V_TP request fails where the matching L_TP request may still produce a number.

There is a second weakness on the L_TP side. The fallback is silent: the result comes back as an ordinary value although Prop2 has played no part in it. That is convenient for a quick lookup, but wrong for code that must know the value belongs to both inputs. If I only copy the fallback to V_TP, I spread that ambiguity to a second code. So I want the two codes to agree by default and also give the caller a way to decline.

For the V side I use cv_D_T with FluidName and Prop1. The L branch pairs with cv_B_T, and D_T is the other property code of that one-input shape which looks like the V counterpart. That pairing is my inference from the names and the existing L/B pairing, so it deserves a check by someone who knows the routines. Reusing cv_B_T for both would be simpler, but it would give V_TP and L_TP the same fallback number, which is hardly what a caller asking for V_TP expects.

The choice to decline becomes a trailing optional parameter, AllowFallback, defaulting to true. Putting it after Prop3 keeps positional calls valid, and the default leaves L_TP as it is. I considered removing the L_TP fallback to make the codes agree, but that would take away results callers get today. The method is private, so only code within the class can pass the new argument. The one thing to check there is that nothing converts SpecHeatV to a delegate, since an optional parameter does not help in that case. Code elsewhere simply constructs CPhysPropCalculator without arguments, and that is unaffected.

Take V_TP with Prop1 at 300 and Prop2 at 5000, and suppose v_V_Tp's result is rejected. Today the final check receives -1E+35 and -999. With the default, cv_D_T runs for 300, and if it writes 900, the final check receives 900 with that routine's own code. With AllowFallback false, it receives -1E+35 and -999, exactly as now. For L_TP with the same inputs and a rejected intermediate, cv_B_T supplies the value both today and by default; with AllowFallback false that call is skipped and the initial pair goes to the final check.

I deliberately leave ErrCode at its initial value when the fallback is refused, rather than copying ErrCode2 into it. An intermediate might be rejected because of its value while its code looks fine, and I do not want to pair a success code with -1E+35. If the fallback routine itself fails, its code goes to the final check, as already happens for L_TP. A failure in cv_V_Tv or cv_L_Tv after an accepted intermediate still triggers no fallback, because that is a different situation. The _TV and one-input codes never look at the option.

The comments that describe the asymmetry have to change too, since V_TP gains a fallback. Tests should pin four cases with a rejected intermediate: each _TP code with the default and with the fallback refused. By default, V_TP should equal the D_T result for the same first input, and L_TP the B_T result. One more case with an accepted intermediate should show that AllowFallback makes no difference there.

@@ -2,7 +2,9 @@
  * Computes a property value for a named fluid by first normalising the inputs through CalcProp,
  * then choosing one CASRDecl routine by the property code that call hands back. For the _TP codes,
  * an intermediate is first computed from the two inputs and then passed as the second input of the
- * matching _TV routine. If CheckASRPoutput accepts the final value, it is converted from "-S" into
+ * matching _TV routine. If that intermediate is rejected, a routine that takes the first input alone
+ * is used instead (cv_D_T for V_TP, cv_B_T for L_TP), unless the caller has turned this off with
+ * AllowFallback. If CheckASRPoutput accepts the final value, it is converted from "-S" into
  * the requested Units.
  */
 using System;
@@ -11,7 +13,10 @@
 {
     public partial class CPhysPropCalculator
     {
-        private object SpecHeatV(string FluidName, string InpCode, string Units = "", dynamic Prop1 = null, dynamic Prop2 = null, double Prop3 = -1E+35)
+        // AllowFallback matters only for V_TP and L_TP. A fallback value does not depend on Prop2 and
+        // is returned like any other value, so pass false where both inputs have to be honoured.
+        // A rejected intermediate then ends in the same failed final check as an unknown code.
+        private object SpecHeatV(string FluidName, string InpCode, string Units = "", dynamic Prop1 = null, dynamic Prop2 = null, double Prop3 = -1E+35, bool AllowFallback = true)
         {
             double Value = -1E+35;
             double OutValue = -1E+35;
@@ -25,7 +30,8 @@
             CalcProp(FluidName, InpCode, ref Property, Units, ref Prop1, ref Prop2, Prop3);
             if (CheckCalcPropError(Output, ierr) == true)
                 return Trim2(herr);
-            // If no branch matches, Value stays at -1E+35 and ErrCode at -999 for the final check.
+            // If no branch matches, or a _TP intermediate is rejected while AllowFallback is false,
+            // Value stays at -1E+35 and ErrCode at -999 for the final check.
             if (string.Equals(Property, "B_T", StringComparison.OrdinalIgnoreCase))
                 ErrCode = CASRDecl.cv_B_T(FluidName, Prop1, ref Value);
             else if (string.Equals(Property, "D_T", StringComparison.OrdinalIgnoreCase))
@@ -37,19 +43,23 @@
             else if (string.Equals(Property, "V_TP", StringComparison.OrdinalIgnoreCase))
             {
                 ErrCode2 = CASRDecl.v_V_Tp(FluidName, Prop1, Prop2, ref OutValue);
+                // If the intermediate is rejected, V_TP falls back to cv_D_T with Prop1 alone,
+                // provided the caller allows it.
                 if (CheckASRPoutput(ref Prop2Value, OutValue, ErrCode2))
                     ErrCode = CASRDecl.cv_V_Tv(FluidName, Prop1, Prop2Value, ref Value);
+                else if (AllowFallback)
+                    ErrCode = CASRDecl.cv_D_T(FluidName, Prop1, ref Value);
             }
             else if (string.Equals(Property, "L_TV", StringComparison.OrdinalIgnoreCase))
                 ErrCode = CASRDecl.cv_L_Tv(FluidName, Prop1, Prop2, ref Value);
             else if (string.Equals(Property, "L_TP", StringComparison.OrdinalIgnoreCase))
             {
                 ErrCode2 = CASRDecl.v_L_Tp(FluidName, Prop1, Prop2, ref OutValue);
-                // If the intermediate is rejected, L_TP falls back to cv_B_T with Prop1 alone.
-                // V_TP has no such fallback and reaches the final check with the initial values.
+                // If the intermediate is rejected, L_TP falls back to cv_B_T with Prop1 alone,
+                // under the same condition as V_TP.
                 if (CheckASRPoutput(ref Prop2Value, OutValue, ErrCode2))
                     ErrCode = CASRDecl.cv_L_Tv(FluidName, Prop1, Prop2Value, ref Value);
-                else
+                else if (AllowFallback)
                     ErrCode = CASRDecl.cv_B_T(FluidName, Prop1, ref Value);
             }
             if (CheckASRPoutput(ref Output, Value, ErrCode))
